A table column saved with a width of zero or a few pixels is restored just that narrow, so it is hard to see or grab. Let each table state the narrowest saved width it accepts and use the default below that. Tables that state nothing must restore as today.

InitColumnWidth takes a saved width whenever the model has an entry for the column and that entry is not negative. Zero passes that test, and so does 3. The default is used only for a missing model, a model that is too short or a negative value. The merged alarm list stores the result of GetWidths in its configuration, so a column that was once dragged almost shut probably comes back that way on the next load, although a usable default is already at hand in defaultColumnWidths.

I want the limit to come from the caller, as an optional last argument, minimumWidth, that defaults to 0. A limit fixed inside the method would be a guess for every table: the system event list passes 30 as the default for its first column, so a fixed limit of 50 would throw away a perfectly reasonable saved 40 there. Raising a narrow value to the limit is the other option, but the method already answers an unusable saved width with the column's default, and one rule is easier to follow than two.

Take a count of 3, a model of {120, 5} and defaults of {100, 80, 60}. At present the widths become 120, 5 and 60. With a minimum of 20 they become 120, 80 and 60; without the argument they remain 120, 5 and 60. A saved width equal to the minimum is kept. I keep the check for negative values separate, so a negative minimum cannot let a saved -1 through. Defaults are applied as given, even when one lies below the minimum, because the caller chooses both.

Existing three-argument calls still compile and get the same widths, including a saved 0. Tests should pin that down, along with the values just below and exactly at the minimum, and a negative minimum. Before a table starts passing a minimum, it still has to be checked that it does not use a zero width on purpose to hide a column.

@@ -2,7 +2,8 @@
  * Keeps the layout state of a table's columns: width, visibility and display order, with one
  * TableColumnInfos per column. The list holds seven columns, or nine when a merged alarm system
  * list is requested. The ColumnInfo01 to ColumnInfo09 properties point to the same objects as the
- * list. The Init methods load saved widths and orders and set the active column count. The Get
+ * list. The Init methods load saved widths and orders and set the active column count.
+ * InitColumnWidth can also replace saved widths that are too narrow with the defaults. The Get
  * methods read the current state back out as arrays, using that count.
  */
 using System;
@@ -84,16 +85,19 @@
 
         /// <summary>
         /// numberOfColumns must not be larger than the list size or the length of
-        /// defaultColumnWidths. A saved width is used when it exists and is not negative. Example:
-        /// model {120, -1} with defaults {100, 80, 60} and a count of 3 gives the widths 120, 80
-        /// and 60.
-        /// </summary>
-        public void InitColumnWidth(int numberOfColumns, int[] model, int[] defaultColumnWidths)
+        /// defaultColumnWidths. A saved width is used when it exists, is not negative and is not
+        /// below minimumWidth. Example: model {120, -1} with defaults {100, 80, 60} and a count
+        /// of 3 gives the widths 120, 80 and 60. Model {120, 5} gives the same widths when
+        /// minimumWidth is 20. The defaults themselves are not checked against minimumWidth.
+        /// </summary>
+        public void InitColumnWidth(int numberOfColumns, int[] model, int[] defaultColumnWidths,
+            int minimumWidth = 0)
         {
             _numberOfColumns = numberOfColumns;
             for (int i = 0; i < numberOfColumns; i++)
             {
-                if (i >= numberOfColumns || model == null || model.Length <= i || model[i] < 0)
+                if (i >= numberOfColumns || model == null || model.Length <= i || model[i] < 0
+                    || model[i] < minimumWidth)
                 {
                     this._columnList[i].Width = defaultColumnWidths[i];
                 }
